The per-wavelength threshold collection can hand out or create the entry for a given wavelength, but it offers no way to drop a wavelength. A caller has to obtain the entry through CreateWavelength, which adds one if the wavelength is absent, and then remove that object. If the list holds duplicates for the wavelength, the next one silently takes over with its old limits. We want to remove a wavelength completely in one call, duplicates included, and learn how many entries went. Text that cannot be parsed must not leave the list half cleaned. CreateWavelength must keep behaving as it does today.

CreateWavelength is the only member here that knows how to match an entry to a Wavelength. The entry stores its wavelength as text, so the method parses that text with the caller's format provider and compares the result with the requested value. It returns the first match, and if there is none it appends a new entry and returns that. The matching rule is written inside the loop, so nothing else in the class can use it.

That leaves removal awkward. A caller that wants a wavelength gone can call CreateWavelength and pass the result to the inherited Remove, but this has two faults. If the wavelength is absent, the call first adds an entry only for it to be deleted again. If the wavelength occurs twice, only one entry goes, and the later one becomes the first match. The comment on CreateWavelength already says that later duplicates are never returned, so the caller gets no hint that one is waiting. The alternative is to repeat the parsing and null checks outside the collection, which is worse.

Take a list whose three texts parse to 1310, 1550 and 1550 under the given provider. Today CreateWavelength for 1550 returns the second entry. After that object is removed, the list still holds 1310 and 1550, and the next CreateWavelength for 1550 returns the former duplicate with whatever thresholds it carried. With the new RemoveWavelength, one call for 1550 returns 2 and leaves only the 1310 entry. A following CreateWavelength for 1550 then finds no match and appends a fresh entry. For 1625, which is not in the list, RemoveWavelength returns 0 and the list keeps its three entries, whereas the route through CreateWavelength grows it to four before anything is removed.

I remove every match rather than only the first. Removing just the first would mirror what CreateWavelength returns, but it would keep the surprise described above, because the wavelength would still be present after a call that claims to remove it. Returning the count instead of a bool costs nothing and lets a caller notice that duplicates existed.

The comparison moves into a private static HasWavelength, and both methods call it. Creation and removal have to agree on what counts as the same wavelength, and two copies of the condition could drift apart. The helper keeps the existing rule that a null entry, or an entry with no wavelength text, cannot match, and it returns false for these before any parsing happens. RemoveWavelength therefore leaves such entries in place, which I think is right, since they belong to no particular wavelength. CreateWavelength still walks the items in order, parses up to the first match and returns that same entry, so its callers should see no difference.

Bad text needs some care. Wavelength.Parse probably throws when it is given text it cannot read, and I let that exception propagate just as CreateWavelength does. The simplest removal loop would run backwards and call RemoveAt as soon as it sees a match, but an unreadable text nearer the front would then throw after some entries were already gone. So I collect the matching indices in a List<int> first and remove only once the whole list has been parsed. The second loop runs from the last match to the first, because each RemoveAt shifts the entries behind it and would otherwise make the later indices wrong.

One difference follows from this. CreateWavelength stops at the first match and may never reach an unreadable text further back, while RemoveWavelength parses every text and will fail on it. I accept that, because the method cannot promise that all duplicates are gone if it skips an entry it could not read. The comment on the method states that the collection is unchanged in that case.

I call RemoveAt on the collection itself rather than on Items, so that a derived class that overrides RemoveItem still sees each removal. No field is added, so the serialized form should not change. OpmThresholds creates this collection, clones it and exposes it through its ThresholdsPerWavelength property, and none of that depends on the members I touch. The header comment and the comment on CreateWavelength should mention removal, so that a reader who learns about duplicates there also learns how to clear them.

A test should pin down the three-entry example, including the returned 2 and the surviving 1310 entry. It should also cover an absent wavelength returning 0 with nothing added, and null entries or null texts staying where they are. One more case should put an unreadable text before a matching entry and check that the call throws and the count is unchanged. For CreateWavelength, it is enough to check that it still returns the first of two duplicates and appends exactly one entry when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Serializable list of per-wavelength power thresholds that clones itself item by item and can
- * find or add the entry for a given Wavelength. CreateWavelength parses each stored wavelength
- * text with the caller's format provider, compares it with the requested value, and appends a new
- * entry only when none matches.
+ * find, add or remove entries for a given Wavelength. Stored wavelength texts are parsed with the
+ * caller's format provider and compared with the requested value. CreateWavelength appends a new
+ * entry only when none matches, and RemoveWavelength removes every entry that matches.
  */
 using Ralsanex.Otdr.Value;
 using System;
@@ -56,18 +56,13 @@
         /// Returns the first existing entry whose parsed wavelength equals the argument, so any
         /// later duplicates are never returned. Otherwise it adds a new entry with the wavelength
         /// written in the "N" format, using the same provider, and returns that entry.
+        /// Use RemoveWavelength to take out a wavelength together with its duplicates.
         /// </summary>
         public OpmThresholdsPerWavelength CreateWavelength(Wavelength wavelength, IFormatProvider formatProvider)
         {
             foreach (var threshold in Items)
             {
-                // Null entries and entries with no wavelength text cannot match, so they are
-                // skipped rather than parsed.
-                if (threshold == null || threshold.Wavelength == null)
-                {
-                    continue;
-                }
-                if (wavelength == Wavelength.Parse(threshold.Wavelength, formatProvider))
+                if (HasWavelength(threshold, wavelength, formatProvider))
                 {
                     return threshold;
                 }
@@ -78,6 +73,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every entry whose parsed wavelength equals the argument, including duplicates,
+        /// and returns how many were removed. All texts are parsed before anything is removed, so
+        /// the collection is unchanged if one of them cannot be parsed.
+        /// </summary>
+        public int RemoveWavelength(Wavelength wavelength, IFormatProvider formatProvider)
+        {
+            var matches = new List<int>();
+            for (var index = 0; index < Items.Count; index++)
+            {
+                if (HasWavelength(Items[index], wavelength, formatProvider))
+                {
+                    matches.Add(index);
+                }
+            }
+            // Going from the last match to the first keeps the remaining indices valid.
+            for (var i = matches.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(matches[i]);
+            }
+            return matches.Count;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool HasWavelength(OpmThresholdsPerWavelength threshold, Wavelength wavelength, IFormatProvider formatProvider)
+        {
+            // Null entries and entries with no wavelength text cannot match, so they are
+            // skipped rather than parsed.
+            if (threshold == null || threshold.Wavelength == null)
+            {
+                return false;
+            }
+            return wavelength == Wavelength.Parse(threshold.Wavelength, formatProvider);
+        }
+
         #endregion
     }
 }
